The duplicate checks of the document-to-group table only return names. When a table has hundreds of rows, being told that a document name repeats does not help much: the user still has to search for both rows, and for group columns it is the same. We want the table to say, for each repeated document or group name, where the repeat stands and where the name was first used, with group positions counted as cell columns. The existing checks must keep returning exactly the names they return today, in the same order, and all checks must follow the same comparison rules.

The table has three duplicate checks, and each one walks its list on its own. DetectDuplicateDocumentNames and DetectDuplicateDocumentName go over the document entries, DetectDuplicateDocumentGroupNames goes over the group specifications. All three lower the name with the current culture, skip it when it is empty, and look it up in a HashSet of names already met. What comes out is a list of strings, or one string, and nothing else.

The loss of information happens inside those loops. A HashSet can say that a name was met before, but not where. The foreach has no index either, so at the moment a repeat is found the code knows neither its own place nor that of the first use. A caller that wants to tell the user where to look would have to scan the table a second time and repeat the comparison rules, including the culture-dependent lowering and the rule about rows without included group entries.

The import action calls DetectDuplicateDocumentNames(true) and DetectDuplicateDocumentGroupNames, so it is the natural consumer of positions. I leave those signatures and their results alone. The positions come through two additional internal methods, FindDuplicateDocuments and FindDuplicateDocumentGroups, which the import can take up when its messages are extended. Until then its messages do not change, and I do not want to suggest otherwise.

Adding positions to each loop separately would be the smallest step in thought but the worst in result: three copies of the same rules, each now with its own index arithmetic. The loops differ in only three respects: which property gives the name, whether an item takes part at all, and what the caller wants back. That is little enough to pass in, so I prefer one private generic scan, FindDuplicateNames, with the name selector, the participation test and the position of the first item as arguments.

The scan replaces the HashSet with a Dictionary from the lowered name to the position of its first use. Both use the default string comparer, so two names collide under precisely the same condition as before. When TryGetValue succeeds, the scan yields the original spelling, the first position and the current position. Otherwise it stores the current position. The stored value is never overwritten, so a third or fourth use still points back to the first one rather than to its neighbour.

Take document rows named Pump, Valve, PUMP and pump, with onlyWithGroupEntries false. Today DetectDuplicateDocumentNames registers "pump" and "valve", then adds PUMP and pump to the result. With the shared scan, FindDuplicateDocuments gives PUMP with first position 0 and position 2, then pump with first position 0 and position 3. DetectDuplicateDocumentNames selects the names from that and again returns PUMP, pump. DetectDuplicateDocumentName returns PUMP, as it does now.

For groups the question is what a position should mean. An index into the private specification list would be of little use to a caller, because GroupSpecifications is exposed as a plain IEnumerable and the user thinks in columns. The field comment already states the relation: index i belongs to cell NumberOfDocumentColumns + i. The table reader looks specifications up by cell.Column, so cell indexes are the numbering that code around the table already uses. I therefore pass NumberOfDocumentColumns as the position of the first group, and extend that comment to mention the second place that depends on the ordering.

With one document column and group base names Motor, Drive and motor, today's check returns just motor. FindDuplicateDocumentGroups gives motor with first position 1 and position 3, because the three specifications occupy cells 1, 2 and 3. With two document columns the same names give 2 and 4. The list returned by DetectDuplicateDocumentGroupNames is motor in both cases.

For documents I stay with the zero-based index into DocumentEntries and say so in the summary. The table does not record which sheet row an entry came from, and a reader probably skips at least a header row, so claiming a sheet row number here would be a guess. A caller can add its own offset, or take the entry at that index.

The order of the tests inside the scan matters for staying compatible. The empty-name test still comes before the participation test, so the group entries of an unnamed row are not looked at, as today. A row that does not take part is neither registered nor reported, but it does keep its index. If row 0 is Pump without an included group entry and rows 1 and 2 are both Pump with one, FindDuplicateDocuments(true) yields first position 1 and position 2. With false it yields two repeats, at 1 and 2, both pointing to 0.

I write the scan as an iterator because DetectDuplicateDocumentName stops at the first repeat, and its summary promises that. Taking FirstOrDefault from a lazy sequence keeps the promise, whereas building a complete list first would quietly break it. When there is no repeat, FirstOrDefault gives null and the null-conditional access passes null on, which is the present result. The method that returns all names calls ToList, so its caller still receives an independent list.

Laziness has a cost: whoever holds the result of one of the Find methods and adds rows before enumerating it sees the later state of the table. The number of document columns, by contrast, is read when the method is called. For an internal method used right after a table has been read I find that acceptable, and the comment on the scan says that it runs while it is being enumerated.

The result type is a small immutable nested class, DuplicateName, with Name, FirstPosition and Position. It is internal like the detection methods, so nothing is added to the public surface. A tuple would do technically, but two integers side by side are easily swapped, and the class gives one spot to explain that their meaning depends on whether documents or groups were scanned. The header comment also gets a sentence, since the checks now report more than names.

A test should first pin the compatible part: the name lists for three uses of one name in different casing, for null and empty names, and for both values of onlyWithGroupEntries, plus null from the single-name check when nothing repeats. Then it should pin the positions: the first use stays the reference for a third occurrence, skipped rows still count in the index, and group positions move with NumberOfDocumentColumns. Passing each reported group position to GetGroupSpecification and comparing the base name with the reported name would tie both numberings together.

@@ -4,7 +4,7 @@
  * entries. A cell position maps to a specification by skipping the leading document columns. A row
  * is built by adding a document entry and then attaching group entries to the last entry added.
  * The duplicate checks compare names case-insensitively under the current culture and ignore empty
- * names.
+ * names. Each repeat can be reported with its own position and that of the first use of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 		}
 		/// <summary>
 		/// Order matters: index i here belongs to cell NumberOfDocumentColumns + i, as
-		/// GetGroupSpecification assumes.
+		/// GetGroupSpecification and FindDuplicateDocumentGroups assume.
 		/// </summary>
 		private readonly List<DocumentGroupTableGroupSpecification> _GroupSpecifications = new List<DocumentGroupTableGroupSpecification>();
 		private readonly List<DocumentGroupTableDocumentEntry> _DocumentEntries = new List<DocumentGroupTableDocumentEntry>();
@@ -99,65 +99,71 @@
 
 		internal List<string> DetectDuplicateDocumentNames(bool onlyWithGroupEntries)
 		{
-			var duplicatedDocumentNames = new List<string>();
+			return FindDuplicateDocuments(onlyWithGroupEntries).Select(d => d.Name).ToList();
+		}
 
-			var registeredNames = new HashSet<string>();
-			foreach (var documentEntry in _DocumentEntries)
+		/// <summary>
+		/// Finds repeated document names. Positions are zero-based indexes into DocumentEntries.
+		/// With onlyWithGroupEntries set, rows in which no group entry is included are ignored and
+		/// cannot count as duplicates.
+		/// </summary>
+		internal IEnumerable<DuplicateName> FindDuplicateDocuments(bool onlyWithGroupEntries)
+		{
+			return FindDuplicateNames(_DocumentEntries, entry => entry.DocumentName,
+				entry => !onlyWithGroupEntries || entry.GroupEntries.Any(ge => ge.IsIncluded), 0);
+		}
+
+		/// <summary>
+		/// The one scan behind all duplicate checks. It runs while it is being enumerated, so a
+		/// caller that needs only the first repeat does not visit the remaining items.
+		/// </summary>
+		private static IEnumerable<DuplicateName> FindDuplicateNames<T>(IReadOnlyList<T> items,
+			Func<T, string> getName, Func<T, bool> isChecked, int positionOfFirstItem)
+		{
+			var firstPositions = new Dictionary<string, int>();
+			for (var i = 0; i < items.Count; i++)
 			{
 				// Names are lowered with the current culture, so "Doc" and "DOC" collide. Null and
 				// empty names are skipped and never reported.
-				var documentName = (documentEntry.DocumentName ?? "").ToLower(CultureInfo.CurrentCulture);
-				if (string.IsNullOrEmpty(documentName))
+				var name = getName(items[i]);
+				var comparedName = (name ?? "").ToLower(CultureInfo.CurrentCulture);
+				if (string.IsNullOrEmpty(comparedName))
 				{
 					continue;
 				}
 				
-				// With onlyWithGroupEntries set, rows in which no group entry is included are
-				// ignored and cannot count as duplicates.
-				if (onlyWithGroupEntries && !documentEntry.GroupEntries.Any(ge => ge.IsIncluded))
+				if (!isChecked(items[i]))
 				{
 					continue;
 				}
 
-				if (registeredNames.Contains(documentName))
+				var position = positionOfFirstItem + i;
+				if (firstPositions.TryGetValue(comparedName, out var firstPosition))
 				{
 					// Reports the original spelling of each repeat after the first, so a name seen
 					// three times appears twice.
-					duplicatedDocumentNames.Add(documentEntry.DocumentName);
+					yield return new DuplicateName(name, firstPosition, position);
 				}
 				else
 				{
-					registeredNames.Add(documentName);
+					firstPositions.Add(comparedName, position);
 				}
 			}
-
-			return duplicatedDocumentNames;
 		}
 
 		internal List<string> DetectDuplicateDocumentGroupNames()
 		{
-			var duplicatedDocumentGroupNames = new List<string>();
+			return FindDuplicateDocumentGroups().Select(d => d.Name).ToList();
+		}
 
-			var registeredNames = new HashSet<string>();
-			foreach (var groupSpecification in _GroupSpecifications)
-			{
-				var documentGroupName = (groupSpecification.BaseName ?? "").ToLower(CultureInfo.CurrentCulture);
-				if (string.IsNullOrEmpty(documentGroupName))
-				{
-					continue;
-				}
-
-				if (registeredNames.Contains(documentGroupName))
-				{
-					duplicatedDocumentGroupNames.Add(groupSpecification.BaseName);
-				}
-				else
-				{
-					registeredNames.Add(documentGroupName);
-				}
-			}
-
-			return duplicatedDocumentGroupNames;
+		/// <summary>
+		/// Finds repeated group base names. Positions are cell indexes, as GetGroupSpecification
+		/// takes them.
+		/// </summary>
+		internal IEnumerable<DuplicateName> FindDuplicateDocumentGroups()
+		{
+			return FindDuplicateNames(_GroupSpecifications, specification => specification.BaseName,
+				specification => true, NumberOfDocumentColumns);
 		}
 
 		/// <summary>
@@ -166,28 +172,25 @@
 		/// </summary>
 		internal string DetectDuplicateDocumentName(bool onlyWithGroupEntries)
 		{
-			var registeredNames = new HashSet<string>();
-			foreach (var documentEntry in _DocumentEntries)
+			return FindDuplicateDocuments(onlyWithGroupEntries).FirstOrDefault()?.Name;
+		}
+
+		/// <summary>
+		/// A repeated name in its original spelling, with the position of the repeat and of the
+		/// first use. Positions are entry indexes for documents and cell indexes for groups.
+		/// </summary>
+		internal sealed class DuplicateName
+		{
+			public string Name { get; }
+			public int FirstPosition { get; }
+			public int Position { get; }
+
+			public DuplicateName(string name, int firstPosition, int position)
 			{
-				var documentName = (documentEntry.DocumentName ?? "").ToLower(CultureInfo.CurrentCulture);
-				if (string.IsNullOrEmpty(documentName))
-				{
-					continue;
-				}
-				
-				if (onlyWithGroupEntries && !documentEntry.GroupEntries.Any(ge => ge.IsIncluded))
-				{
-					continue;
-				}
-
-				if (registeredNames.Contains(documentName))
-				{
-					return documentEntry.DocumentName;
-				}
-				registeredNames.Add(documentName);
+				Name = name;
+				FirstPosition = firstPosition;
+				Position = position;
 			}
-
-            return null;
 		}
 	}
 }
